Pinch zoom gives no hint that the player has gone past the normal zoom range. Between the soft zoom limits and the hard ones the camera moves at the same speed as everywhere else, and the soft limits only take effect once the pinch is over, so the correction comes as a surprise.

We want a camera setting, m_pinchResistance, from 0 to 1, that slows a pinch while it pushes beyond a soft limit. At 1 the soft limit cannot be passed. Pinching back towards the normal range stays at full speed. The default must leave today's zooming unchanged.

CameraSettings already describes two zoom ranges. m_minZoomValue and m_maxZoomValue are the soft limits, and m_minMinZoomValue and m_maxMaxZoomValue are the hard ones. The comment on them says the hard pair applies during a pinch, while the soft pair is enforced only after it, in Locked mode or on recenter. So there can be a band between the two that a player may enter with their fingers down but may not keep afterwards.

Nothing in OnPinch marks that band. Each direction multiplies m_zoomMultiplier by the size of the pinch and applies the result to the rig position. The only height tests next to that are the early return and the clamp at the hard limit. A pinch therefore covers the band as quickly as it covers the normal range, and the player learns about the soft limit only when the camera is corrected later. What I want is for the gesture itself to become heavier once the limit is behind it.

The simplest setting is one factor: whatever part of a step lies beyond the soft limit is multiplied by one minus the resistance. I considered a resistance that grows with depth into the band, which is the more elaborate rubber-band feel. Evaluated once per call, that would depend on how the input is sliced into frames, because a large step would use the resistance of its starting height. A constant factor avoids this, provided a step that crosses the limit is split there.

That split is the part worth getting right. If I only tested whether the rig is already past the soft limit, the step that crosses it would go through at full strength, and a quick pinch could clear most of the band untouched. So the calculation measures the free room left in the direction of travel, lets that much pass, and weakens only the remainder. It returns a scale for the whole step instead of a new height, because the default multiplier moves x and y by equal and opposite amounts. Scaling the vector keeps that relation, whereas altering only y would slide the rig relative to the point it looks at.

Take a soft maximum of 150, a hard maximum of 180, the default multiplier and a rig at height 148. A pinch of 50 moves the rig by (-5, +5, 0) today, to height 153. With a resistance of 0.8, the first 2 units are free and the other 3 shrink to 0.6, so the step is 2.6 units and the height becomes 150.6. The scale is 0.52 and x moves by -2.6, still matching y. Two pinches of 25 end at the same 150.6, by way of 150.1, which is the independence from slicing that I am after.

Zooming in works the same way with the signs turned round. With a soft minimum of 40, a hard minimum of 30 and a rig at 41, a pinch of -50 goes to 36 today. At 0.8 it uses 1 free unit plus a fifth of the other 4, and stops at 39.2. That branch subtracts zoomMultiplier from the position, so the height change it hands over has to be the negated y. Passing the signed change also means the limit is chosen by where the rig is really heading, even if someone configures a multiplier with a different sign.

Movement back towards the normal range should not be resisted, since the player is then doing what the limit asks for. Measuring the room towards the limit ahead gives this without a special case: from 150.6, a pinch of -50 has the whole range down to the minimum in front of it and moves the full 5 units. The price is that pinching out and back by equal amounts does not return to the starting height once the band has been entered. I accept that, because a sluggish return would feel worse.

The default is 0, and in that case the scale is exactly 1, so positions come out as they do now. That matters because these settings are held in ClientConstants and are probably configured outside the code; whatever loads them still has to be checked for tolerating a field it does not know. The Range attribute only guides the inspector, so the value is also clamped where it is used. A pinch of zero falls into the second branch, and there the zero distance returns 1 before any division takes place.

At a resistance of 1 the rig stops on the soft limit, so the band is closed while pinching. The default settings have equal soft and hard limits, which leaves no band at all, so the option shows an effect only where a configuration separates them. OnPinch keeps its signature, and InputManager goes on calling it with a single value. The comment with the example pinch of 50 needs qualifying, since it would otherwise be wrong inside the band.

Tests should pin the crossing step in both directions with the numbers above, the equality of one pinch of 50 and two of 25, and the full-speed return from beyond the limit. They should also confirm that 0 reproduces the present positions, that 1 never passes the soft limit, and that x plus y holds steady through a resisted step with the default multiplier.

@@ -22,12 +22,19 @@
 		public float m_minZoomValue = 30f;
 		/// <summary>
 		/// Hard limits applied during a pinch; m_minZoomValue/m_maxZoomValue are enforced only
-		/// after the pinch, in Locked mode or on recenter.
+		/// after the pinch, in Locked mode or on recenter. During the pinch they mark where
+		/// m_pinchResistance starts to act.
 		/// </summary>
 		public float m_minMinZoomValue = 30f; // what the closest zoom level can be
 		public float m_maxZoomValue = 150f; // a little past mno_level, 150 looks a little more zoomed out
 		public float m_maxMaxZoomValue = 150f; // a little past mno_level, 150 looks a little more zoomed out
 		public float m_defaultZoomValue = 150f;
+		/// <summary>
+		/// Share of a pinch that is lost while it pushes beyond m_minZoomValue/m_maxZoomValue.
+		/// 0 keeps full speed up to the hard limits, 1 stops the pinch at the soft ones.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float m_pinchResistance = 0f;
 		/// <summary>
 		/// Equal and opposite x and y keep x + y constant while zooming, so the rig keeps its
 		/// offset from the followed point.
@@ -477,6 +484,38 @@
 		m_isPanning = false;
 	} // EndDrag
 	
+	/// <summary>
+	/// Scale for a pinch step that would change the rig height by a_heightChange. The part of the
+	/// step before the soft limit counts fully, the part beyond it is reduced by
+	/// m_pinchResistance. With a soft limit of 150 and resistance 0.8, a step of 5 from height 148
+	/// is scaled by 0.52 and ends at 150.6.
+	/// </summary>
+	private float GetPinchResistanceScale(float a_height, float a_heightChange) {
+		float resistance = Mathf.Clamp01(m_currentSettings.m_pinchResistance);
+		if (resistance <= 0f) {
+			return 1f;
+		}
+
+		// Room left before the soft limit that lies ahead. Moving back toward the normal range
+		// has the whole range as room, so it is not resisted.
+		float freeRoom;
+		if (a_heightChange > 0f) {
+			freeRoom = m_currentSettings.m_maxZoomValue - a_height;
+		} else {
+			freeRoom = a_height - m_currentSettings.m_minZoomValue;
+		}
+		freeRoom = Mathf.Max(freeRoom, 0f);
+
+		float distance = Mathf.Abs(a_heightChange);
+		// Also covers a step of zero, so the division below is safe.
+		if (distance <= freeRoom) {
+			return 1f;
+		}
+
+		float resistedDistance = (distance - freeRoom) * (1f - resistance);
+		return (freeRoom + resistedDistance) / distance;
+	} // GetPinchResistanceScale
+
 	public void OnPinch(float a_pinchVal) {
 		if (PinchingDisabled()) {
 			return;
@@ -499,14 +538,17 @@
 		if(a_pinchVal > 0f)
 		{
 			
-			// With the default multiplier, a pinch of 50 moves the rig by (-5, +5, 0). It stops at
-			// the hard limits, and only y is clamped.
+			// With the default multiplier, a pinch of 50 moves the rig by (-5, +5, 0), or less
+			// where m_pinchResistance acts beyond a soft limit. It stops at the hard limits, and
+			// only y is clamped.
 			if(thisTransform.position.y > m_currentSettings.m_maxMaxZoomValue || Mathf.Approximately(thisTransform.position.y, m_currentSettings.m_maxMaxZoomValue))
 			{
 				return;
 			}
 			
 			zoomMultiplier *= a_pinchVal;
+			// Scaling the whole vector keeps x and y in step.
+			zoomMultiplier *= GetPinchResistanceScale(thisTransform.position.y, zoomMultiplier.y);
 			
 			thisTransform.position += zoomMultiplier;
 			
@@ -524,6 +566,8 @@
 			}
 			
 			zoomMultiplier *= -a_pinchVal;
+			// The step is subtracted below, so the height changes by -y.
+			zoomMultiplier *= GetPinchResistanceScale(thisTransform.position.y, -zoomMultiplier.y);
 			
 			thisTransform.position -= zoomMultiplier;
 
